A note's grade carries its separate factors, but nothing says which of them pulled the note down. Anything that wants to explain a low grade must compare the numbers itself, and can easily blame the beat weight, or blame a note that was never really judged. A grade should be able to name its weakest term: harmonic role, figure excuse or resolution. It should name none when those terms are all full, or when the note is pending or neutrally graded. Existing grades and their printed text must stay as they are.

Today NoteGradeFactors is a bare positional record struct of four floats, and NoteGrade holds one next to Combined, Label and Status. The numbers are there, but their interpretation is left to each reader. Taking the smallest of the four looks obvious and is wrong in two ways. MetricFit describes the beat the onset landed on, so a small value there is not a mark against the note. And the factors alone cannot tell whether the note was judged at all, because that lives in Status.

The second trap is concrete. The grader fills a neutral grade with a harmonic role of 0.5 and zeros for the other three factors. Read as plain numbers, that says the note failed on figure and resolution, when probably nothing was evaluated for it. So the question belongs on NoteGrade, which knows both the status and the factors. I put the comparison on NoteGradeFactors, where the values are, but keep it internal, so that the public way in is always the one that checks Status first. Only Excused and Unexplained count as judged; Pending and ChordToneOnly give null.

For the answer I want a small enum and not a string or a parameter name, since a consumer will most likely switch on it to choose its wording. It has three members, matching the three terms that can count against a note, and leaves the beat weight out altogether. A null result means there is nothing to name, which saves a None member that every switch would have to handle. I call it the weakest term and make no claim that it cost the most, because how the terms are weighted into Combined is the grader's business and not something these types know.

Ties need a fixed rule, because 0.0 can plausibly turn up in two terms at once. If no figure explains a note, its resolution is beside the point, so the figure excuse wins over the resolution, and both win over the harmonic role. An unexplained note with harmonic role 0.5, figure excuse 0.0 and resolution 0.0 therefore names the figure excuse. An excused suspension with excuse 1.0, resolution 1.0 and a harmonic role of 0.5 names the harmonic role. A chord tone with 1.0 in all three gives null, even on a beat of weight 0.25. At present each of these only offers the raw floats.

I make both members methods, not computed properties. A record struct includes its public properties in the text it generates, so a new property on NoteGrade would quietly change what a printed grade looks like. Methods leave that text alone, and equality and deconstruction still follow the positional parameters only. The constructors keep their signatures, so the grader goes on building grades exactly as it does now.

A test should pin the neutral grade with factors 0.5, 0.0, 0.0, 0.0 and status ChordToneOnly giving null, and the same factors with status Unexplained giving the figure excuse, since that pair shows the status check at work. Beyond that I would cover a pending note with a harmonic role below 1.0, a full chord tone on a weak beat, the tie between resolution and harmonic role, and a case where the resolution alone is lowest. One assertion on the printed text of a grade would guard the choice of methods over properties.

@@ -25,7 +25,23 @@
     float HarmonicRole,
     float MetricFit,
     float FigureExcuse,
-    float ResolutionLookahead);
+    float ResolutionLookahead)
+{
+    /// <summary>
+    ///     The lowest term below a full <c>1.0</c>, or <c>null</c> when there is none. Ties go to the figure excuse, then
+    ///     the resolution. <see cref="MetricFit" /> describes the beat, not the note's quality, so it never counts.
+    /// </summary>
+    internal GradeFactor? FindWeakest()
+    {
+        if (FigureExcuse < 1.0f && FigureExcuse <= ResolutionLookahead && FigureExcuse <= HarmonicRole)
+            return GradeFactor.FigureExcuse;
+
+        if (ResolutionLookahead < 1.0f && ResolutionLookahead <= HarmonicRole)
+            return GradeFactor.ResolutionLookahead;
+
+        return HarmonicRole < 1.0f ? GradeFactor.HarmonicRole : null;
+    }
+}
 
 /// <summary>
 ///     Whether a note's own onset is explained by a recognised melodic figure (passing / neighbour / changing / escape /
@@ -47,6 +63,19 @@
     Unexplained,
 }
 
+/// <summary>The terms of <see cref="NoteGradeFactors" /> that can count against a note.</summary>
+public enum GradeFactor
+{
+    /// <summary>See <see cref="NoteGradeFactors.HarmonicRole" />.</summary>
+    HarmonicRole,
+
+    /// <summary>See <see cref="NoteGradeFactors.FigureExcuse" />.</summary>
+    FigureExcuse,
+
+    /// <summary>See <see cref="NoteGradeFactors.ResolutionLookahead" />.</summary>
+    ResolutionLookahead,
+}
+
 /// <summary>
 ///     The grade for one note, from <c>0.0</c> to <c>1.0</c>, with the figure label, status and the factors behind it.
 /// </summary>
@@ -55,4 +84,12 @@
     float Combined,
     FigureLabel Label,
     GradeStatus Status,
-    NoteGradeFactors Factors);
+    NoteGradeFactors Factors)
+{
+    /// <summary>
+    ///     The weakest term behind this grade, or <c>null</c> when every term is full or the note was not judged
+    ///     (<see cref="GradeStatus.Pending" /> or <see cref="GradeStatus.ChordToneOnly" />).
+    /// </summary>
+    public GradeFactor? FindWeakestFactor() =>
+        Status is GradeStatus.Excused or GradeStatus.Unexplained ? Factors.FindWeakest() : null;
+}
